Saved settings only take effect once someone opens the pause menu and touches the option. FOV, reflections, ambient occlusion, bloom, outline, atmosphere quality, render distance, grass density and mouse sensitivity are all written to the config file, but nothing pushes those values back into the camera, post-processing profile, chunk generators or player movement when the scene starts. A player who set a low render distance still gets the scene default on every launch. Stored settings should be applied automatically when the menu starts, without disturbing options whose value comes from the engine itself.

Every option in the static table is built from two delegates. One reads a value and the other applies a value. For most of the Video and Controls options, onStart reads from ConfigFile and onChange writes both to the engine and back to ConfigFile. The FOV slider, for example, sets Camera.main.fieldOfView to val * 70 + 60 and stores val under CS.FOV. The only code in this class that runs onChange is whatever the UI control triggers. MenuManager connects the slider or toggle to the option, and onStart is used to fill the control, probably when a section is loaded. Start builds the tabs, finds the player and ship movement, and calls CloseMenu. It never touches the options at all.

So a stored value is written faithfully but never replayed. Suppose CS.FOV holds 0.5. Today the camera keeps whatever angle the scene was authored with until the Video section is opened and the slider is filled or moved. Under the new behaviour it is 95 degrees from the first frame. Render distance works the same way. A stored 0.5 should give viewDistance 140 (0.5 * 220 + 30), but today the first ChunkGenerator keeps its serialized value until the player visits the menu. An SSR level of 0 (Off) should leave reflections inactive. Today the profile keeps whatever it was saved with.

The replay has to go through onChange. That is the only place that knows how a stored value maps onto the engine. Duplicating those mappings in Start would put a second copy of every formula in this class, and the copies would drift. The natural shape is to ask each option to feed its own onStart result into its own onChange. The trouble is that the delegates are typed per subclass: float for sliders, int for choices, bool for toggles and string for text inputs. The loop in Start only sees SettingsOption.

I am giving SettingsOption a virtual method for this. The base version does nothing and returns true, which is correct for SettingsButton. A button has a function but no stored value, as its own comment already says. SettingsSlider, SettingsChoice, SettingsToggle and SettingsTextInput each override it with onChange(onStart()) and return onChange's bool. The alternative is a type switch in Start, like the one MenuManager probably does when it builds prefabs. That would tie Start to the full list of option kinds, while the override keeps each kind's pairing next to its delegates.

The overrides call the delegates directly rather than going through connectedSlider, connectedToggle and the other control fields. Those fields are only assigned once MenuManager has built the section. At Start they are still null, which is also why the existing Select delegates cannot be used before then. Calling the delegates directly keeps the replay independent of whether the menu UI has ever been built.

Not every option should be replayed. Screen mode reads Screen.fullScreenMode from the engine, not from ConfigFile, and the engine already restores it on launch. Its onStart maps any mode without an entry, such as MaximizedWindow, to index 0. Feeding that 0 back into onChange would set ExclusiveFullScreen and switch a maximized window into exclusive fullscreen at every start. So each option gets a public flag that defaults to on, and the Screen mode entry turns it off in an object initializer after its constructor call.

A default of on suits every other current entry. The test toggle, test text input and test choice have onChange bodies that only return true. Master Volume reads AudioListener.volume and writes the same number back, so it stays unchanged. The constructors keep their signatures, so every existing construction still compiles as is.

The loop walks settingsTabs. It skips anything that is not a SettingsTabButtonMenu and visits every option of every section of each menu. Footer buttons are left out. They are SettingsButtons, whose base method would do nothing anyway, and the Apply footer's print should not fire at startup.

Placement inside Start matters. The Mouse Sensitivity onChange finds the SettingsMain tagged "MenuMain" and writes to its playerMovement. Start replaces that field with the tagged player's Movement just before CloseMenu, so the replay has to come after those two lookups. It also comes before CloseMenu, so an uncaught failure would leave the cursor unlocked. With the replay there, a stored sensitivity of 0.5 gives mouseSensitivity 32.55 on the player that Start has just found. The existing comment about both lookups preceding CloseMenu stays true. I am adding a note that Mouse Sensitivity depends on this order too.

The replay runs from Start, so a single broken option would otherwise abort the rest of Start. Start is where CloseMenu restores movement and locks the cursor. The onChange bodies look up tagged objects with no fallback: the "PPV" volume, "ChunkGenerator" and Camera.main. A scene that lacks one of those would throw here even though nobody touched the menu. I am wrapping each option's replay so an exception is reported through Debug.LogException and the loop moves on. The other settings still apply and the menu still closes properly. The bool results are not acted on. Every current onChange returns true, and a false would not tell Start anything it could fix.

There are side effects to accept. Each replay of an option stored in ConfigFile calls ConfigFile.Set with the value it just read, which rewrites the same value. The Grass Density replay writes _TessellationUniform on the shared grass material and calls RefreshChunkMats on each generator without a fixed map size. At Start there are probably few or no chunks yet, so the refresh should be cheap. The SSR, AO, Bloom and Outline replays fetch the PPV volume's profile once each, the same way a menu change does. Whether ConfigFile.Get yields a usable default for a key that was never saved still has to be checked. If it throws, the new catch keeps the rest of Start going.

The settings list is static and survives scene reloads. Because the replay runs on every Start, quitting to the main menu and loading TestScene again replays the stored values against the new scene's camera, volume and generators. That is what we want, because those objects are fresh. It also sits alongside Start overwriting linkedTabClass on each load.

A test should pin down a few things. With CS.FOV stored as 0.5, Camera.main.fieldOfView should be 95 right after Start, with no menu interaction. With CS.RenderDistance at 0.5, the first generator's viewDistance should be 140. With CS.AO false, the profile's AmbientOcclusion should be inactive. Screen.fullScreenMode should be the same after Start as before. The existing expectations must still hold after Start: the menu is closed, selectedButtonNum is -1, and the Mouse Sensitivity entry is reached in section 3. Those are unaffected because the replay touches no navigation state.

@@ -150,7 +150,12 @@
                             default:
                                 return 0;
                         }
-                    }),
+                    })
+                {
+                    // The mode is read from the engine, which restores it by itself; replaying it
+                    // on start would turn MaximizedWindow into exclusive fullscreen.
+                    applyOnStart = false
+                },
 
                 new SettingsSlider(
                     name: "FOV",
@@ -482,8 +487,47 @@
         playerMovement = GameObject.FindGameObjectWithTag("Player").GetComponent<Movement>();
         shipMovement = GameObject.FindGameObjectWithTag("Ship").GetComponent<NewShipMovement>();
 
+        // Stored settings otherwise reach the engine only when an option is changed in the menu.
+        // This must follow the movement lookups, because Mouse Sensitivity writes to
+        // playerMovement.
+        ApplyStoredSettings();
+
 
         CloseMenu();
+    }
+
+    /// <summary>
+    /// Runs every menu option's stored value through its own onChange, so saved settings hold
+    /// from the first frame without the menu being opened. Footer buttons are not visited.
+    /// </summary>
+    void ApplyStoredSettings()
+    {
+        foreach (SettingsTabButton tab in settingsTabs)
+        {
+            SettingsTabButtonMenu menuTab = tab as SettingsTabButtonMenu;
+            if (menuTab == null)
+                continue;
+
+            foreach (SettingsSection section in menuTab.menu.sections)
+            {
+                foreach (SettingsOption option in section.options)
+                {
+                    if (!option.applyOnStart)
+                        continue;
+
+                    // A failing option, such as one whose tagged object is missing from this
+                    // scene, is reported and skipped so the rest still apply and CloseMenu runs.
+                    try
+                    {
+                        option.ApplyStoredValue();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
     }
 
     NewShipMovement shipMovement;
@@ -665,6 +709,21 @@
 
     public string name = "No name set. If you see this lemme know!";
     public string info = "No info given. If you see this lemme know!";
+
+    /// <summary>
+    /// When true, SettingsMain.Start replays the stored value through onChange. Options for which
+    /// replaying would alter the engine's own state turn it off.
+    /// </summary>
+    public bool applyOnStart = true;
+
+    /// <summary>
+    /// Feeds the value from onStart into onChange and returns onChange's result. The base option
+    /// holds no value, so it does nothing and returns true.
+    /// </summary>
+    public virtual bool ApplyStoredValue()
+    {
+        return true;
+    }
 }
 
 public class SettingsSlider : SettingsOption
@@ -680,6 +739,13 @@
     public void OnSliderChange(Slider slider)
     {
         onChange.DynamicInvoke(slider.value);
+    }
+
+    public override bool ApplyStoredValue()
+    {
+        // Goes straight to the delegates: connectedSlider is only linked once MenuManager has
+        // built the section.
+        return onChange(onStart());
     }
 
     public SettingsSlider(string name, string info, System.Func<float, bool> onChange, System.Func<float> onStart)
@@ -709,6 +775,11 @@
     public System.Func<int, bool> onChange;
 
     public TMP_Dropdown connectedDropdown;
+
+    public override bool ApplyStoredValue()
+    {
+        return onChange(onStart());
+    }
 
     public SettingsChoice(string name, string info, List<string> choices, System.Func<int, bool> onChange, System.Func<int> onStart)
     {
@@ -760,6 +831,11 @@
 
     public Toggle connectedToggle;
 
+    public override bool ApplyStoredValue()
+    {
+        return onChange(onStart());
+    }
+
     public SettingsToggle(string name, string info, System.Func<bool, bool> onChange, System.Func<bool> onStart)
     {
         this.name = name;
@@ -781,6 +857,11 @@
     public System.Func<string> onStart;
 
     public TMP_InputField connectedField;
+
+    public override bool ApplyStoredValue()
+    {
+        return onChange(onStart());
+    }
 
     /// <summary>
     /// The text field option; onStart supplies the initial string and onChange receives each new
